The ATM receipt animation cannot be cut short. It runs for several seconds, and players who have seen it many times have no way to jump to the result. Restarting it is also unreliable. A new transaction stops only the outer sequence, so an old balance count-up or cash animation keeps running. It can overwrite the new numbers and silence the new transfer sound.

Screens using the display need a public `SkipToEnd()` call and an optional tap-to-skip setting. A skip should land on the same end state and raise the same events as a full run. Restarting must cleanly cancel everything from the previous run.

Today DisplayTransaction stores the four amounts, calls ResetDisplay, stops transactionCoroutine if it is set, and starts a fresh TransactionSequence. The sequence runs its two long steps, AnimateCreditTransfer and AnimateCash, through `yield return StartCoroutine(...)`. In Unity a coroutine started that way is a separate coroutine. Stopping the outer one with StopCoroutine does not stop the child it is waiting on. The restart path therefore only looks clean.

Here is a concrete case with the default timings. DisplayTransaction(5000, 0, 1000, 0) is called at t = 0. After two pauses of 0.5 the transfer starts at t = 1.0 and would end at t = 3.0. At t = 1.5 a second call arrives with (6000, 0, 500, 0). The old AnimateCreditTransfer keeps looping. UpdateChipValues reads the fields, which now hold 6000 and 500, together with the old captured finalBalance of 6000, so it writes 6000 into the balance. The new sequence starts its own transfer at t = 2.5 and plays transferSound. At about t = 3.0 the old loop ends. It calls SetFinalValues(6000, 0), which writes 6000 and "0" over the new transfer's roughly 6125 and 375. It then sees transferSound.isPlaying and stops it, cutting off the sound the new run just started. A restart during the cash step leaves the old AnimateCash swapping sprites and its cashSound playing.

The second gap is the missing skip. The only way to the end state is to wait out pauseDuration five times plus transferDuration plus one cashFrameDuration per frame. Both known callers drive their scene flow from OnTransactionCompleted. The welcome scene also listens to OnInfoDisplayed. So a skip has to produce the same events, in the same order, as a full run.

Both problems share a root: nothing records the nested step, so nothing can stop it. I plan to keep a second handle, activeStepCoroutine. The sequence assigns it when it starts AnimateCreditTransfer or AnimateCash, yields on it, and clears it when the step returns. A single StopSequence helper then stops the nested step and the outer sequence, clears both handles, and stops either sound if it is playing. DisplayTransaction and OnDestroy both call it. In OnDestroy this replaces the present body, which did the same minus the nested step. Stopping the sounds on restart is a small visible difference. A long cash clip still ringing after a finished transaction is now cut off by the next DisplayTransaction. That fits "starts over from the new amounts".

I considered an alternative: StopAllCoroutines in DisplayTransaction. It is shorter, but it would also kill any coroutine a subclass or future helper runs on this component. It would also not stop the sounds. Another option is to make the nested steps check a generation counter and bail out, but then every loop has to remember to check it. Explicit handles keep the stopping in one place and match the existing transactionCoroutine pattern.

For the skip, the sequence needs to be split into reusable pieces, so a skip reaches exactly the state a full run leaves.
- The info block moves into ShowInfo. It keeps the "write the default message only when the label is empty" rule and the warning when infoText is null, and it still fires OnInfoDisplayed even without a label. It also sets an infoDisplayed flag.
- The background swap moves into ShowSecondBackground, keeping the comment about needing both the image and atm2Texture.
- A new ShowLastCashFrame mirrors AnimateCash's end state. It activates the cash image and shows the last non-null sprite in cashTextures. It does nothing when the cash elements are missing, which matches AnimateCash's early exit.

SkipToEnd does nothing when transactionCoroutine is null, so a late tap after completion cannot fire OnTransactionCompleted twice. Otherwise it runs these steps in order:
- Call StopSequence.
- Call ShowCredits, so the credit labels are active even if the skip lands in the first pause.
- Call SetFinalValues with initial plus credit for both currencies, the same sums AnimateCreditTransfer computes.
- Call ShowInfo only if infoDisplayed is still false.
- Swap the background and show the last cash frame.
- Invoke OnTransactionCompleted.

The infoDisplayed guard is what keeps OnInfoDisplayed to exactly one call per transaction, so it has to be reset in DisplayTransaction before the new sequence starts.

Example: DisplayTransaction(5000, 200, 1000, 50), then SkipToEnd at t = 2.0, halfway through the transfer. The chip balance currently shows about 5500 with 500 credit left. After the skip, both credit labels show "0", the balances show the formatted 6000 and 250, and the info text is visible with its default message if it was empty. The background is atm2, the cash image shows the final frame, and OnInfoDisplayed then OnTransactionCompleted fire once each. No sound plays, because skipping means the player wants it over. If the same skip came after the info step, only OnTransactionCompleted would fire.

Completion also needs a handle change. At the end of the sequence I clear transactionCoroutine before invoking OnTransactionCompleted. Then SkipToEnd correctly sees "nothing running", and a listener that starts the next transaction from inside the event gets a clean handle that nothing later nulls out.

Tap-to-skip is opt-in. The class implements IPointerClickHandler from UnityEngine.EventSystems, which needs the new import. A serialized skipOnTap field defaults to false, so existing scenes keep their exact behaviour. When it is set, a click calls SkipToEnd. The pointer event probably reaches this component from the background image or any child graphic, since the event system walks up the hierarchy for a click handler. That still has to be checked per scene, because it needs an EventSystem and a raycast target.

There are edge cases in how Unity runs coroutines. StartCoroutine runs a coroutine up to its first yield before returning the handle. When transferDuration is zero or negative, AnimateCreditTransfer therefore finishes synchronously, and the handle we yield on is already complete. The old code yielded on such a handle too, so the timing does not change. AnimateCash with missing elements also ends at once, as before. StopCoroutine on the handle of a finished coroutine is harmless, and the handles are cleared after each step anyway.

Some comments have to move with the code. The header summary gains a sentence about skipping. The transactionCoroutine summary now mentions SkipToEnd and the clearing at completion. The restart comment in DisplayTransaction now says that the nested step and sounds stop too, and that the stopped run fires no further events. The OnDestroy summary mentions the nested step. The comment on the four stored amounts stays true: only DisplayTransaction writes them, and the skip merely reads them as another step does.

A test should pin down several things:
- A restart mid-transfer leaves exactly one writer: after the old transfer's would-be end time the balance keeps rising toward the new target, and the transfer sound is still playing.
- SkipToEnd before ShowCredits, mid-transfer and after the info step gives identical final texts and sprite state.
- OnInfoDisplayed fires exactly once and before OnTransactionCompleted in every case.
- SkipToEnd after natural completion fires nothing.
- With skipOnTap false, OnPointerClick changes nothing.

@@ -4,19 +4,21 @@
  * TransactionSequence. That coroutine runs five steps split by pauses: it reveals the credit
  * amounts, counts credits down while balances count up, shows the info text, swaps the background
  * and plays the cash frames. The coroutine steps read the four stored amounts, and the two audio
- * sources are put on the binder's SFX channel while the component is enabled.
+ * sources are put on the binder's SFX channel while the component is enabled. SkipToEnd, or a tap
+ * when skipOnTap is set, jumps a running sequence to the same end state and raises the same events.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using TMPro;
 using LorlaVo.Managers;
 using LorlaVo.Utilities;
 
 namespace LorlaVo.UI
 {
-    public class ATMDisplayController : MonoBehaviour
+    public class ATMDisplayController : MonoBehaviour, IPointerClickHandler
     {
         [Header("Visual Elements")]
         [SerializeField] private Image atmBackground;
@@ -46,6 +48,10 @@
         [SerializeField] private float transferDuration = 2f;
         [SerializeField] private float pauseDuration = 0.5f;
 
+        [Header("Skipping")]
+        [Tooltip("When enabled, a click or tap on this display jumps the running transaction to its end state.")]
+        [SerializeField] private bool skipOnTap = false;
+
         private readonly AudioChannelBinder audioBinder = new AudioChannelBinder();
 
         /// <summary>
@@ -58,10 +64,23 @@
         private long flashCreditAmount;
 
         /// <summary>
-        /// Holds the running outer sequence so that a new DisplayTransaction or OnDestroy can stop
-        /// it.
+        /// Holds the running outer sequence so that a new DisplayTransaction, SkipToEnd or
+        /// OnDestroy can stop it. It is cleared when the sequence completes.
         /// </summary>
         private Coroutine transactionCoroutine;
+
+        /// <summary>
+        /// Holds the nested step (credit transfer or cash frames) that the outer sequence is
+        /// waiting on. Stopping the outer coroutine does not stop a coroutine it started, so this
+        /// one has to be stopped separately.
+        /// </summary>
+        private Coroutine activeStepCoroutine;
+
+        /// <summary>
+        /// Records whether OnInfoDisplayed has already fired for the current transaction, so that
+        /// a skip fires it only when the sequence has not reached that step yet.
+        /// </summary>
+        private bool infoDisplayed;
 
         [Header("Events")]
         public UnityEvent OnTransactionCompleted = new UnityEvent();
@@ -94,14 +113,79 @@
             // and the credit texts, info text and cash image are hidden until their steps run.
             ResetDisplay();
 
-            // Only one outer sequence may drive the texts at a time, so a call during a running
-            // transaction stops it and starts over from the new amounts.
+            // Only one sequence may drive the texts at a time, so a call during a running
+            // transaction stops it, including its nested step and sounds, and starts over from
+            // the new amounts. The stopped transaction fires no further events.
+            StopSequence();
+
+            infoDisplayed = false;
+            transactionCoroutine = StartCoroutine(TransactionSequence());
+        }
+
+        /// <summary>
+        /// Jumps a running transaction to its end state: credits at "0", final balances, the info
+        /// text, the second background and the last cash frame. OnInfoDisplayed fires if the
+        /// sequence had not reached it yet, then OnTransactionCompleted fires. Does nothing when no
+        /// transaction is running.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (transactionCoroutine == null)
+            {
+                return;
+            }
+
+            StopSequence();
+
+            // The credit labels are activated first, since a skip during the first pause would
+            // otherwise leave them hidden.
+            ShowCredits();
+            SetFinalValues(initialChipBalance + chipCreditAmount, initialFlashBalance + flashCreditAmount);
+
+            if (!infoDisplayed)
+            {
+                ShowInfo();
+            }
+
+            ShowSecondBackground();
+            ShowLastCashFrame();
+
+            OnTransactionCompleted?.Invoke();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (skipOnTap)
+            {
+                SkipToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Stops the outer sequence, the nested step it is waiting on and both sounds, and clears
+        /// the stored handles.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (activeStepCoroutine != null)
+            {
+                StopCoroutine(activeStepCoroutine);
+                activeStepCoroutine = null;
+            }
             if (transactionCoroutine != null)
             {
                 StopCoroutine(transactionCoroutine);
-            }
-
-            transactionCoroutine = StartCoroutine(TransactionSequence());
+                transactionCoroutine = null;
+            }
+
+            if (cashSound != null && cashSound.isPlaying)
+            {
+                cashSound.Stop();
+            }
+            if (transferSound != null && transferSound.isPlaying)
+            {
+                transferSound.Stop();
+            }
         }
         
         private void ResetDisplay()
@@ -157,9 +241,35 @@
             ShowCredits();
             yield return new WaitForSeconds(pauseDuration);
 
-            yield return StartCoroutine(AnimateCreditTransfer());
+            // The nested steps are started through their own handle so that a restart or a skip
+            // can stop them along with this sequence.
+            activeStepCoroutine = StartCoroutine(AnimateCreditTransfer());
+            yield return activeStepCoroutine;
+            activeStepCoroutine = null;
             yield return new WaitForSeconds(pauseDuration);
 
+            ShowInfo();
+            yield return new WaitForSeconds(pauseDuration);
+
+            ShowSecondBackground();
+
+            activeStepCoroutine = StartCoroutine(AnimateCash());
+            yield return activeStepCoroutine;
+            activeStepCoroutine = null;
+            yield return new WaitForSeconds(pauseDuration);
+
+            // The handle is cleared before the event so that a late skip does nothing and a
+            // listener may start the next transaction straight away.
+            transactionCoroutine = null;
+            OnTransactionCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the info text and fires OnInfoDisplayed once for the current transaction. The
+        /// event fires even when the label is not assigned.
+        /// </summary>
+        private void ShowInfo()
+        {
             if (infoText != null)
             {
                 infoText.gameObject.SetActive(true);
@@ -175,20 +285,42 @@
                 Log.W("[ATMDisplay] InfoText is null - not assigned in Inspector!");
             }
 
+            infoDisplayed = true;
             OnInfoDisplayed?.Invoke();
-            yield return new WaitForSeconds(pauseDuration);
-
-            // The swap needs both the image and the second sprite. If either is missing, the first
-            // background stays.
+        }
+
+        /// <summary>
+        /// The swap needs both the image and the second sprite. If either is missing, the first
+        /// background stays.
+        /// </summary>
+        private void ShowSecondBackground()
+        {
             if (atmBackground != null && atm2Texture != null)
             {
                 atmBackground.sprite = atm2Texture;
             }
-
-            yield return StartCoroutine(AnimateCash());
-            yield return new WaitForSeconds(pauseDuration);
-
-            OnTransactionCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the cash image with the last non-null frame, which is how AnimateCash leaves it
+        /// when it runs to the end. Nothing is shown when the cash elements are missing.
+        /// </summary>
+        private void ShowLastCashFrame()
+        {
+            if (cashAnimation == null || cashTextures == null || cashTextures.Length == 0)
+            {
+                return;
+            }
+
+            cashAnimation.gameObject.SetActive(true);
+            for (int i = cashTextures.Length - 1; i >= 0; i--)
+            {
+                if (cashTextures[i] != null)
+                {
+                    cashAnimation.sprite = cashTextures[i];
+                    break;
+                }
+            }
         }
         
         private IEnumerator AnimateCash()
@@ -329,24 +461,12 @@
         }
         
         /// <summary>
-        /// Stops the stored sequence and any playing sound when the object is destroyed.
+        /// Stops the stored sequence, its nested step and any playing sound when the object is
+        /// destroyed.
         /// </summary>
         private void OnDestroy()
         {
-            if (transactionCoroutine != null)
-            {
-                StopCoroutine(transactionCoroutine);
-                transactionCoroutine = null;
-            }
-
-            if (cashSound != null && cashSound.isPlaying)
-            {
-                cashSound.Stop();
-            }
-            if (transferSound != null && transferSound.isPlaying)
-            {
-                transferSound.Stop();
-            }
+            StopSequence();
         }
     }
 }
